The tutorial defines a "began moving" analytics event with its own text, but nothing ever sends it. We can see when the movement hint is shown, but not whether the player actually starts walking afterwards. After the player closes the movement hint, the mission should report that event once, when the player first moves a noticeable distance. That distance should be adjustable in the inspector.

SendEvent already maps EVENT_BeginMove to the text "Обучение: начал движение". The only call sites I can find are for showing the Attack and Move hints and for the three kill activations. So the begin-move code is defined but unreachable. Analytics can show that the movement hint appeared but not whether the player reacted to it, and that is the gap worth closing in a tutorial funnel.

ActiveUI is the natural place to arm the check. It already branches on type == TypeTutorPanel.Move to show the joystick again, and a call with state false is the moment the hint closes. That same call has already set Time.timeScale back to 1 a few lines earlier, so the player can really move from then on. At that point I store the player's position as the reference point and set a waiting flag.

The check itself goes in Update, right after the IsMissionEnd early return. I compare the player's current position with the stored one every frame. I keep it off the m_CheckTimer path, because that timer only exists once the mission runs and only ticks now and then. Movement does not need waypoint timing. Using sqrMagnitude against the squared threshold avoids a square root.

I considered sending the event the moment the Move hint closes. But that only repeats what closing the panel already implies, and it says nothing about real movement. I also considered hooking joystick input. Position is the same data Update already reads through PlayerTarget.TF, so it needs nothing new from outside this class.

The threshold is a serialized float, BeginMoveDistance, defaulting to 0.5 units, so designers can tune it per scene. Two bools keep the event to one send. m_IsWaitBeginMove means the hint has closed and we are watching. m_IsBeginMove means the event has been sent, and it also stops a later Move-panel close from arming the check again. The reference point is taken when the hint closes, not when it opens, because the game is paused while the hint is open. Once the mission ends, Update returns early, so a late first step after completion sends nothing. That seems right for a tutorial step.

Take a player standing at (0,0,0) when the movement hint closes. If they walk to (0.3,0,0), the squared offset is 0.09, below 0.25, so nothing is sent. If they walk to (0.6,0,0), it is 0.36, which reaches 0.25. EVENT_BeginMove is then sent once and the watch stops. Under the present code neither case sends anything. A test should pin down four things: nothing is sent before the Move hint closes, exactly one event is sent after crossing the distance, small moves below the threshold send nothing, and a second Move close after the event does not send it again.

@@ -29,6 +29,17 @@
 		/// Момент для старта таймера проверки гибели зомби 1
 		/// </summary>
 		private bool m_IsKillFirst;
+
+		/// <summary>
+		/// Сколько метров нужно пройти после подсказки о движении, чтобы засчитать начало движения
+		/// </summary>
+		[SerializeField]
+		private float BeginMoveDistance = 0.5f;
+		// Подсказка о движении закрыта, ждем первого шага игрока
+		private bool m_IsWaitBeginMove;
+		// Событие начала движения уже отправлено
+		private bool m_IsBeginMove;
+		private Vector3 m_MoveStartPosition;
 		private TutorialPanel tutorPanel;
 		[SerializeField]
 		private Transform playerPosition;
@@ -162,6 +173,18 @@
 			if (IsMissionEnd)
 				return;
 
+			// Первое движение после подсказки о движении
+			if (m_IsWaitBeginMove)
+			{
+				Vector3 offset = MonoSingleton<PlayerController>.I.PlayerTarget.TF.position - m_MoveStartPosition;
+				if (offset.sqrMagnitude >= BeginMoveDistance * BeginMoveDistance)
+				{
+					m_IsWaitBeginMove = false;
+					m_IsBeginMove = true;
+					SendEvent(EVENT_BeginMove);
+				}
+			}
+
 			//Текущий вэйпоинт не активен, происходит действие с ним
 			if (m_CheckTimer != null && m_CheckTimer.ImprovedTick())
 			{
@@ -255,7 +278,16 @@
 			// The joystick hidden in StartMission comes back for the Move panel, both when it is
 			// shown and when it is hidden.
 			if (type == TypeTutorPanel.Move)
+			{
 				MobileJoystickHelper.Show();
+
+				// Once the movement hint is closed, start watching for the player's first step.
+				if (!state && !m_IsBeginMove)
+				{
+					m_IsWaitBeginMove = true;
+					m_MoveStartPosition = MonoSingleton<PlayerController>.I.PlayerTarget.TF.position;
+				}
+			}
 		}
 
 		/// <summary>
